An application that makes the driver the default printer has to remember to put the user's own default back before it ends the driver. If an early exit skips that call, the machine is left with the wrong default printer. Let callers ask, per control, for the previous default to be restored automatically when the driver ends. Existing callers must see no difference unless they opt in.

SetDefaultPrinter and RestoreDefaultPrinter are a matched pair, but nothing connects them. Each one checks the handle, makes its native call and turns the result into a bool, and the control keeps no record that the default was changed. DriverEnd calls the native end function and zeroes the handle without considering the default printer. Once the handle is zero, RestoreDefaultPrinter can only return false, so an application that ends the driver too early has also lost its way back through that handle.

I want the control to remember a successful SetDefaultPrinter and, if the caller has asked for it, undo it in DriverEnd. That is the right spot because it is the last moment the handle is still valid, so the restore has to run ahead of the native end call. Dispose probably ends the driver through the same method, which would cover disposal too; that is worth confirming. Doing the work only in Dispose would miss applications that call DriverEnd themselves. Restoring unconditionally would be simpler, but some programs, such as a setup tool, may make the driver the default on purpose and expect it to stay. The behaviour therefore sits behind a boolean property that starts out false.

Take a caller whose SetDefaultPrinter gets 1 from the native call and who then calls DriverEnd. Today the first returns true, the second ends the driver and returns true, and no restore is attempted. With the property set to true, the first call also records the change, and DriverEnd calls RestoreDefaultPrinter before ending the driver. With the property left at false, the same sequence makes exactly the native calls it makes now. If the native set call returns 0, the method still returns false and nothing is recorded, so DriverEnd has nothing to undo even with the property on.

The record must not outlive its purpose. A successful explicit RestoreDefaultPrinter clears it, so a careful caller who also turns the property on does not get a second restore that could override a default the user has chosen since. A failed restore leaves it set, which gives DriverEnd one more attempt. DriverEnd then clears it whatever happened, so a later session on the same control starts clean. A failure of that last attempt is not reported: DriverEnd returns true in every case today, and I keep that rather than give its result a new meaning. Whether the native end call already restores anything by itself still has to be checked against the driver, though an explicit restore just before it should do no harm.

Tests should pin down that the default is restored on DriverEnd with the property on, that it is left alone with the property off, and that no restore happens when SetDefaultPrinter was never called or was already undone by hand. The order matters as well: the restore has to reach the native library before the end call does.

@@ -211,6 +211,12 @@
             // their defaults. The method returns true even when there was no handle.
             if (hintf != IntPtr.Zero)
             {
+                // The restore needs a live handle, so it comes before the native end call. The
+                // record is cleared either way, so that it never carries over to a later handle.
+                if (fRestoreDefaultOnEnd && fDefaultPrinterSet)
+                    RestoreDefaultPrinter();
+                fDefaultPrinterSet = false;
+
                 CDintfDll.DriverEnd(hintf);
                 hintf = IntPtr.Zero;
             }
@@ -300,11 +306,29 @@
         }
         // ---------------------------------------------
         
+        // True from a successful `SetDefaultPrinter` until the default is restored or the driver ends.
+        private bool fDefaultPrinterSet;
+        private bool fRestoreDefaultOnEnd;
+
+        /// <summary>
+        /// When true, `DriverEnd` restores the computer's default printer if `SetDefaultPrinter`
+        /// changed it and it has not been restored since. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreDefaultPrinterOnEnd
+        {
+            get { return fRestoreDefaultOnEnd; }
+            set { fRestoreDefaultOnEnd = value; }
+        }
+
         /// Sets the computer Default printer to the driver
         public bool SetDefaultPrinter()
         {
             if ((hintf != IntPtr.Zero) && (CDintfDll.SetDefaultPrinter(hintf) != 0))
-                return true;
+            {
+                fDefaultPrinterSet = true;
+                return true;
+            }
             else
                 return false;
         }
@@ -314,7 +338,10 @@
         {
 
             if ((hintf != IntPtr.Zero) && (CDintfDll.RestoreDefaultPrinter(hintf) != 0))
-                return true;
+            {
+                fDefaultPrinterSet = false;
+                return true;
+            }
             else
                 return false;
         }
